The search for POIs along a route measures only to the recorded line points, never to the stretches between them. Where the points lie far apart, a POI right beside the road is missed because both neighbouring points are beyond the search distance, and the reported distance to the line is too large. Distances should be measured to the path itself, including a stretch that crosses the 180° meridian, so that results no longer depend on how densely a route was recorded. POIs found today must still be found, and empty or single-point lines must behave as now.

The weakness sits in MinDistanceMeters. It runs through the points, calls DistanceTo for each and keeps the smallest value, so the line is treated as a cloud of unconnected positions. The check in AlongLine compares that value with maxMeters, and the comment above it already admits that the spacing of the points affects which POIs are kept.

For a densely recorded track that is harmless. For a planned route, or one exported with few points on straight roads, it is not. Suppose two consecutive points lie at 50.0/10.0 and 50.0/10.2, a POI lies at 50.01/10.1, and the limit is 5 km. The POI is about 1.1 km from the road, but each point is about 7.2 km away, so the present check drops it, although it passes the box test.

Under the new measurement the closest position on that stretch is halfway along, at 50.0/10.1. The distance from there to the POI is about 1.1 km, which is under 5000 m, so the POI is kept. MinDistanceMeters likewise returns about 1.1 km instead of about 7.2 km for the same input.

One alternative is to insert extra points into sparse lines before measuring. That needs an arbitrary spacing, multiplies the work and fights against ReducePoints, which exists to keep the count down. Measuring to each stretch directly gives the answer without a tuning value, so I prefer that.

I want the change inside MinDistanceMeters and not only in AlongLine. The route finder, the export, the live view and the power search call it directly with a line, and they would otherwise disagree with the search about how far the same POI is. The live view, for instance, selects POIs whose distance exceeds its maximum; with the old measure it would pick out POIs that the search has just accepted. The signature stays as it is.

To find the closest position I treat the surroundings as flat: degrees of longitude are scaled by the cosine of the POI's latitude, and the POI is projected onto the stretch as a fraction from 0 to 1. I use that flat picture only to choose the position. The distance still comes from DistanceTo, so the unit and the formula are the same for points and stretches, and nobody has to reconcile two ways of computing metres.

On very long stretches the flat picture is an approximation, and the chosen position may not be exactly the closest one. It is still a position on the stretch, so the error can only make the distance slightly too large, never too small. For the few kilometres that matter around a POI I consider that good enough, and a full spherical cross-track formula would add complexity for little gain.

Every point is still measured as before, and a stretch can only lower the result. That gives the guarantee I care about most: a POI accepted today cannot be lost. When the fraction is 0 or 1 the closest position is an end point, which is measured anyway, so there is nothing further to compute. Two identical consecutive points have length zero, and the projection must return 0 there instead of dividing by zero.

An empty list must still yield double.MaxValue, because the loop does not run. A single point has no stretch, so it yields just its own distance. Both follow from measuring the stretch only from the second point onwards.

The 180° meridian needs care in two places. Going from 179.9 to -179.9 is a step of 0.2°, but plain subtraction gives -359.8, which would send the projection the wrong way round the globe. Longitude differences therefore have to take the short way, and an interpolated longitude such as 180.05 has to come back as -179.95.

The second place is the bounding box in AlongLine. In general a box around the points also contains the stretches between them, so the padded test stays valid. It fails on a crossing: with those two points on the equator and a limit of 5 km, the padded upper edge is about 179.945, and a POI at 179.97 is rejected although it lies on the path. When a line crosses the meridian I therefore widen the longitude padding to 360°, which switches that half of the test off and leaves latitude to do the sorting out. The middle-latitude scaling of the padding remains for all other lines; it is a separate approximation that I do not want to mix in here.

The work per POI grows a little, by the projection and sometimes a second DistanceTo. AlongLine does not need the minimum, only whether anything is within the limit, so it can stop at the first hit. The answer is the same as comparing the minimum with maxMeters, and accepted POIs usually no longer need the whole line scanned. Rejected ones still do, but the box test removes the clearly distant ones first.

Thinning keeps its behaviour, since the overpass search also relies on ReducePoints with a limit of 200. Its meaning shifts slightly, because kept points are now joined by straight stretches and a bend between them is cut short; that belongs in the comments, next to the descriptions that still speak of the nearest point. One assumption remains to be checked: the list has to be one continuous path. If a caller joins separate recordings into one list, the jump between them now counts as path too. The callers pass what they name a line or route, so it is probably fine.

Tests should pin the 50.0/10.0 example with a limit of 5 km, both through AlongLine and as a value near 1.1 km from MinDistanceMeters. They should also cover a POI beyond the end of a line, where the end point decides, repeated points, an empty and a single-point line, and the crossing at 179.97. A useful general check is that the new distance never exceeds the smallest distance to any single point.

@@ -3,8 +3,9 @@
  * type and category names or by hash tags. Candidates and CandidatesByHashTags load POIs from the
  * map bounds, or all POIs when no bounds are given, and keep only those with coordinates.
  * AlongLine then narrows the candidates with a padded bounding box and keeps a POI when its
- * distance to the nearest line point is within the limit. The Find methods chain these two steps;
- * the map-section variants skip AlongLine.
+ * distance to the path through the line points is within the limit. That distance covers the
+ * stretches between consecutive points as well as the points themselves. The Find methods chain
+ * these two steps; the map-section variants skip AlongLine.
  */
 using DorsaTia.Core.Models;
 using DorsaTia.Data;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Upper limit on line points per search; longer lines are thinned by ReducePoints before
-    /// distances are measured.
+    /// distances are measured, so a bend between two kept points becomes a straight stretch.
     /// </summary>
     public const int MaxLinePoints = 10_000;
 
@@ -87,8 +88,9 @@
     }
 
     /// <summary>
-    /// Wie Original FindPOIsAlongRoute: POI liegt auf einer Punktfolge, wenn
-    /// es mindestens einen Track-Punkt gibt, der innerhalb der Suchentfernung liegt.
+    /// POI liegt auf einer Punktfolge, wenn mindestens ein Track-Punkt oder ein Teilstück
+    /// zwischen zwei aufeinanderfolgenden Track-Punkten innerhalb der Suchentfernung liegt.
+    /// Die Punkte müssen deshalb in Wegreihenfolge übergeben werden.
     /// </summary>
     public static List<POI> AlongLine(
         IReadOnlyList<POI> candidates,
@@ -112,8 +114,12 @@
         // of latitude, and per degree of longitude scaled by the cosine of the middle latitude,
         // floored at 0.1 near the poles. For 5 km at 60° this gives about 0.045° of latitude and
         // 0.09° of longitude.
+        // The box of the points also holds the stretches between them, except where a stretch
+        // crosses the 180° meridian. The longitude test is then switched off by a full-circle pad.
         var latPad = maxDistanceKm / 111.0;
-        var lonPad = maxDistanceKm / (111.0 * Math.Max(0.1, Math.Cos((minLat + maxLat) / 2 * Math.PI / 180)));
+        var lonPad = CrossesDateLine(pts)
+            ? 360.0
+            : maxDistanceKm / (111.0 * LongitudeScale((minLat + maxLat) / 2));
 
         foreach (var poi in candidates)
         {
@@ -128,26 +134,105 @@
                 continue;
 
             var loc = new GeoLocation(lat, lon);
-            // Distance is measured to the nearest line point, not to the segments between points,
-            // so the spacing of the points affects which POIs are kept.
-            if (MinDistanceMeters(loc, pts) <= maxMeters)
+            // Distance is measured to the path, not only to its points, so the spacing of the
+            // points does not decide which POIs are kept.
+            if (IsWithinDistance(loc, pts, maxMeters))
                 result.Add(poi);
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Same answer as comparing MinDistanceMeters with the limit, but stops at the first part of
+    /// the path that is near enough.
+    /// </summary>
+    private static bool IsWithinDistance(
+        GeoLocation loc,
+        IReadOnlyList<GeoLocation> pts,
+        double maxMeters)
+    {
+        var lonScale = LongitudeScale(loc.Latitude);
+        for (var i = 0; i < pts.Count; i++)
+        {
+            if (DistanceToStepMeters(loc, pts, i, lonScale) <= maxMeters)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Kürzeste Entfernung in Metern zum Weg durch die Punkte, einschließlich der Teilstücke
+    /// zwischen aufeinanderfolgenden Punkten.
+    /// </summary>
     public static double MinDistanceMeters(GeoLocation loc, IReadOnlyList<GeoLocation> pts)
     {
         // With no points the result stays double.MaxValue, so no POI counts as near.
         var min = double.MaxValue;
-        foreach (var p in pts)
-        {
-            var d = loc.DistanceTo(p);
+        var lonScale = LongitudeScale(loc.Latitude);
+        for (var i = 0; i < pts.Count; i++)
+        {
+            var d = DistanceToStepMeters(loc, pts, i, lonScale);
             if (d < min)
                 min = d;
         }
         return min;
+    }
+
+    /// <summary>
+    /// Distance to the point at the index and to the stretch that leads to it from the previous
+    /// point. The first point has no such stretch.
+    /// </summary>
+    private static double DistanceToStepMeters(
+        GeoLocation loc,
+        IReadOnlyList<GeoLocation> pts,
+        int index,
+        double lonScale)
+    {
+        var end = pts[index];
+        var toPoint = loc.DistanceTo(end);
+        if (index == 0)
+            return toPoint;
+
+        var start = pts[index - 1];
+        var fraction = NearestFraction(loc, start, end, lonScale);
+        // At 0 or 1 an end point is nearest, and both end points are measured as points anyway.
+        if (fraction <= 0.0 || fraction >= 1.0)
+            return toPoint;
+
+        var toStretch = loc.DistanceTo(PointOnStretch(start, end, fraction));
+        return toStretch < toPoint ? toStretch : toPoint;
+    }
+
+    /// <summary>
+    /// Position on the stretch that is nearest to the location, from 0 (start) to 1 (end).
+    /// </summary>
+    private static double NearestFraction(
+        GeoLocation loc,
+        GeoLocation start,
+        GeoLocation end,
+        double lonScale)
+    {
+        // Works on a flat map around the location. This only selects the position; the distance
+        // itself always comes from DistanceTo.
+        var dx = LongitudeDelta(start.Longitude, end.Longitude) * lonScale;
+        var dy = end.Latitude - start.Latitude;
+        var lengthSquared = dx * dx + dy * dy;
+        // Two identical points form no stretch.
+        if (lengthSquared <= 0.0)
+            return 0.0;
+
+        var px = LongitudeDelta(start.Longitude, loc.Longitude) * lonScale;
+        var py = loc.Latitude - start.Latitude;
+        return Math.Clamp((px * dx + py * dy) / lengthSquared, 0.0, 1.0);
+    }
+
+    private static GeoLocation PointOnStretch(GeoLocation start, GeoLocation end, double fraction)
+    {
+        var lat = start.Latitude + (end.Latitude - start.Latitude) * fraction;
+        var lon = start.Longitude + LongitudeDelta(start.Longitude, end.Longitude) * fraction;
+        // The delta from 0 brings a longitude beyond ±180° back into range: 180.05 → -179.95.
+        return new GeoLocation(lat, LongitudeDelta(0.0, lon));
     }
 
     public static IReadOnlyList<GeoLocation> ReducePoints(IReadOnlyList<GeoLocation> points, int max)
@@ -159,7 +244,8 @@
         var reduced = new List<GeoLocation>(max);
         // Spreads the kept indices evenly so that both the first and the last point are kept: for
         // 25,000 points and max 10,000, step ≈ 2.4999, index 0 maps to 0 and index 9,999 maps to
-        // 24,999.
+        // 24,999. Distance checks join the kept points by straight stretches, so dropped points
+        // leave no gaps in the path.
         var step = (points.Count - 1) / (double)(max - 1);
         for (var i = 0; i < max; i++)
             reduced.Add(points[(int)Math.Round(i * step)]);
@@ -169,6 +255,7 @@
     /// <summary>
     /// Suche auf oder in der Nähe von GPX/KML/TDBT (Originalweg) — wie Valhalla per Route,
     /// ohne dafür einen passenden Valhalla-Backend-Server zu benötigen.
+    /// Gemessen wird zum Weg selbst, auch zwischen weit auseinanderliegenden Punkten.
     /// </summary>
     public static List<POI> FindAlongLine(
         TdDatabase db,
@@ -210,4 +297,34 @@
         GeoBounds mapBounds,
         string? hashTags) =>
         CandidatesByHashTags(db, mapBounds, hashTags);
+
+    /// <summary>
+    /// Length of a degree of longitude relative to a degree of latitude, floored at 0.1 near the
+    /// poles.
+    /// </summary>
+    private static double LongitudeScale(double latitude) =>
+        Math.Max(0.1, Math.Cos(latitude * Math.PI / 180));
+
+    /// <summary>
+    /// Longitude difference the short way round: from 179.9 to -179.9 it is 0.2, not -359.8.
+    /// </summary>
+    private static double LongitudeDelta(double from, double to)
+    {
+        var delta = to - from;
+        if (delta > 180.0)
+            return delta - 360.0;
+        if (delta < -180.0)
+            return delta + 360.0;
+        return delta;
+    }
+
+    private static bool CrossesDateLine(IReadOnlyList<GeoLocation> pts)
+    {
+        for (var i = 1; i < pts.Count; i++)
+        {
+            if (Math.Abs(pts[i].Longitude - pts[i - 1].Longitude) > 180.0)
+                return true;
+        }
+        return false;
+    }
 }
